The portal's employee object is filled only at sign-in. When someone's designation, category, holiday group, reportees or managers change afterwards, an object that is already held keeps the old values, and only another sign-in replaces them. A manager can go on seeing a team that has moved elsewhere.

Please add a public RefreshESSEmployee to LoginDAL that takes a signed-in employee and brings those details up to date by EmployeeId. Login name, stored password and web token stay as they were at sign-in. It should return false and leave the object alone when the employee has no working, active row. Sign-in results must not change.

ESSEmployeeLogin ends by handing the first matching row to LoadESSEmployee, and that is where an ESSEmployee gets its contents. LoadESSEmployee creates the object itself, copies the columns, runs one query for reportees and one for managers, and returns it. Nothing in that shape accepts an object that already exists, so the only way to newer values is another sign-in that produces a second object.

That matters because the portal probably keeps the object for as long as the person is signed in; LoginController obtains it through ESSEmployeeLogin, and how long it is held still has to be checked there. The reporting lines are the part that goes stale most awkwardly. strReportingEmployees, IsManager and IsPrimaryManager are all worked out once, so a reassignment in EmployeeReportingManagers never reaches an object that is already loaded.

Take employee 40 with reportee 12 at level Primary and reportee 15 at another level, say Secondary. Sign-in gives strReportingEmployees holding both ids, for instance "12,15", with IsManager true and IsPrimaryManager true. If reportee 12 then moves to somebody else, the held object still says "12,15" and still calls 40 a primary manager. After RefreshESSEmployee the same object says "15", IsManager stays true and IsPrimaryManager becomes false.

The last of those values does not come for free. The present loop only ever sets IsPrimaryManager to true, and its own comment says that nothing sets it back. That is harmless on a new object, but running the same loop over a held one would give the right list beside a wrong mark. So I collect the mark in a local that starts false and assign it once after the loop. For a new object this matches today, given that the property starts out false, which the present code already relies on.

The simplest alternative is to let callers sign the person in again with the LoginName and LoginPassword stored on the object. I don't want that. It makes a refresh depend on the login columns, so it stops working as soon as either of them changes, and it returns a different object, which leaves any other holder of the first one with old data. Looking the row up by EmployeeId and filling the object passed in avoids both problems.

I split the loading in two. LoadESSEmployee stays the sign-in entry with the same signature: it creates the object, copies LoginName, LoginPassword and WebTokenId, and calls FillESSEmployee. FillESSEmployee does everything a refresh also needs, which is the personal columns, the reportees and the managers. Both paths then share one set of rules, including the null handling: a null HolidayGroup becomes "0" at sign-in today, and it becomes "0" after a refresh as well.

Keeping the three login columns out of the refresh is deliberate. They describe how this session began, and other code may compare the held WebTokenId with the stored one; that is a guess, but replacing it silently could upset such a comparison. The refresh query therefore doesn't even select them. The cost is a second column list beside the one used for sign-in, so a column that FillESSEmployee starts to read has to be added to both. I put a comment on the new query to say so.

A refresh has a failure case that a sign-in does not. At sign-in an exception from the manager query simply means that no object is handed out. With a held object, setting the reportees and then failing on the managers would leave it half new and half old. I therefore run both reporting queries at the top of FillESSEmployee, before any property is assigned. They still run in the same order, reportees first, with the same text and the same employee id, which now comes from the row through a local rather than from the property.

The other case is an employee who has left or whose record is no longer active. Their rows in EmployeeReportingManagers may well remain, so reading only the reporting lines would give a leaver a plausible team. The refresh query uses the same working, active condition that the reportee and manager queries apply to the people around the employee. When it finds no row, the method returns false and touches nothing. What to do next is for the caller to decide, so I return a bool rather than throw or blank the object.

The collections are replaced, not altered. Each fill builds a new list and a new Hashtable and assigns them at the end, so a manager who is no longer listed disappears without any removal logic, and code looping over the earlier list isn't disturbed. If manager 7 gives way to manager 9, the refreshed ReportingManagers holds only the key "9". The Contains check on reportees stays, because somebody listed at two levels still arrives as two rows.

For existing callers nothing should move. The sign-in and mail approval code calls ESSEmployeeLogin with the same four arguments and receives an object with the same values. The query texts at sign-in keep their wording and their number; only the copying of the personal columns now comes after the two reporting queries. No caller uses the refresh yet, so wiring it into the portal, and choosing when to call it, is separate work. A caller must pass a real employee, as it already has to test the out value of a sign-in for null.

A test should sign in a manager with two reportees, one of them Primary, change the reporting rows and the designation, refresh, and check the list, both manager marks, the managers and the designation on the same object. It should also change the stored WebTokenId beforehand and see that the held one stays put. A second test should make the employee inactive and expect false with every property as it was. A third can take away all reportees and expect an empty strReportingEmployees with IsManager false.

@@ -2,9 +2,11 @@
  * Signs an employee in to the self-service portal and builds the employee object along with the
  * people around them. ESSEmployeeLogin looks for a working, active Employees row that matches the
  * password or, for single sign-on, the login name or e-mail. It passes the first match to
- * LoadESSEmployee. LoadESSEmployee copies the row's columns, then runs two queries on
- * EmployeeReportingManagers: one for this person's working reportees and one for their working
- * managers. A failed check or no match leaves the out value null, so callers must test it.
+ * LoadESSEmployee. LoadESSEmployee copies the login columns and leaves the rest to
+ * FillESSEmployee, which runs two queries on EmployeeReportingManagers: one for this person's
+ * working reportees and one for their working managers. A failed check or no match leaves the out
+ * value null, so callers must test it. RefreshESSEmployee fills an employee who is already signed
+ * in again from the database, everything but the login columns.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,26 @@
         }
 
         /// <summary>
+        /// Brings an employee who is already signed in up to date with the database, without
+        /// another sign-in. The row is found by EmployeeId. The personal details, reportees and
+        /// managers are read again; LoginName, LoginPassword and WebTokenId stay as they were at
+        /// sign-in. Returns false, with objESSEmployee unchanged, when the employee no longer has
+        /// a working, active row.
+        /// </summary>
+        public bool RefreshESSEmployee(ESSEmployee objESSEmployee)
+        {
+            // These are the columns FillESSEmployee reads. A column added there has to be added
+            // here and to the sign-in query.
+            DataTable dt = eTime_ReturnDataTableWithParameters("select EmployeeId,EmployeeCode,EmployeeName,Gender,Designation,CompanyId,CategoryId,HolidayGroup from Employees where Status='Working' and RecordStatus=1 and EmployeeId=@p0", "", objESSEmployee.EmployeeId);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            FillESSEmployee(objESSEmployee, dt.Rows[0]);
+            return true;
+        }
+
+        /// <summary>
         /// Windows (Active Directory) sign-in. It needs a directory service, which this
         /// installation does not have, so nobody is signed in (objESSEmployee is null) and the
         /// portal answers as for an unknown user.
@@ -71,12 +93,33 @@
         }
 
         /// <summary>
-        /// A null CompanyId or CategoryId becomes 0, and a null HolidayGroup becomes "0".
+        /// Builds the employee for a sign-in. The login columns are copied only here, so a refresh
+        /// leaves them as they were when the employee signed in.
         /// </summary>
         ESSEmployee LoadESSEmployee(DataRow dr)
         {
             ESSEmployee objESSEmployee = new ESSEmployee();
-            objESSEmployee.EmployeeId = Convert.ToInt32(dr["EmployeeId"]);
+            objESSEmployee.LoginName = Convert.ToString(dr["LoginName"]);
+            objESSEmployee.LoginPassword = Convert.ToString(dr["LoginPassword"]);
+            objESSEmployee.WebTokenId = Convert.ToString(dr["WebTokenId"]);
+            FillESSEmployee(objESSEmployee, dr);
+            return objESSEmployee;
+        }
+
+        /// <summary>
+        /// Copies the personal columns and the reporting lines to the employee, both at sign-in
+        /// and on a refresh. A null CompanyId or CategoryId becomes 0, and a null HolidayGroup
+        /// becomes "0".
+        /// </summary>
+        void FillESSEmployee(ESSEmployee objESSEmployee, DataRow dr)
+        {
+            int intEmployeeId = Convert.ToInt32(dr["EmployeeId"]);
+            // Both queries run before any property is set, so an error in either one leaves an
+            // employee who is being refreshed as they were.
+            DataTable dtReportees = eTime_ReturnDataTableWithParameters("select distinct EmployeeReportingManagers.EmployeeId,EmployeeReportingManagers.ManagerLevel from EmployeeReportingManagers inner join Employees on EmployeeReportingManagers.EmployeeId=Employees.EmployeeId where EmployeeReportingManagers.ReportingManagerId=@p0 and Employees.Status='Working' and Employees.RecordStatus=1", "", intEmployeeId);
+            DataTable dtManagers = eTime_ReturnDataTableWithParameters("select distinct EmployeeReportingManagers.ReportingManagerId,Employees.EmployeeName from EmployeeReportingManagers inner join Employees on EmployeeReportingManagers.ReportingManagerId=Employees.EmployeeId where EmployeeReportingManagers.EmployeeId=@p0 and Employees.Status='Working' and Employees.RecordStatus=1", "", intEmployeeId);
+
+            objESSEmployee.EmployeeId = intEmployeeId;
             objESSEmployee.EmployeeCode = Convert.ToString(dr["EmployeeCode"]);
             objESSEmployee.EmployeeName = Convert.ToString(dr["EmployeeName"]);
             objESSEmployee.Gender = Convert.ToString(dr["Gender"]);
@@ -84,13 +127,10 @@
             objESSEmployee.CompanyId = dr["CompanyId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CompanyId"]);
             objESSEmployee.CategoryId = dr["CategoryId"] == DBNull.Value ? 0 : Convert.ToInt32(dr["CategoryId"]);
             objESSEmployee.HolidayGroup = dr["HolidayGroup"] == DBNull.Value ? "0" : Convert.ToString(dr["HolidayGroup"]);
-            objESSEmployee.LoginName = Convert.ToString(dr["LoginName"]);
-            objESSEmployee.LoginPassword = Convert.ToString(dr["LoginPassword"]);
-            objESSEmployee.WebTokenId = Convert.ToString(dr["WebTokenId"]);
 
-            // DISTINCT covers the id and the level together, so someone listed at two levels comes
-            // back twice; the Contains check keeps one entry per id.
-            DataTable dtReportees = eTime_ReturnDataTableWithParameters("select distinct EmployeeReportingManagers.EmployeeId,EmployeeReportingManagers.ManagerLevel from EmployeeReportingManagers inner join Employees on EmployeeReportingManagers.EmployeeId=Employees.EmployeeId where EmployeeReportingManagers.ReportingManagerId=@p0 and Employees.Status='Working' and Employees.RecordStatus=1", "", objESSEmployee.EmployeeId);
+            // DISTINCT in the reportee query covers the id and the level together, so someone
+            // listed at two levels comes back twice; the Contains check keeps one entry per id.
+            bool blnIsPrimaryManager = false;
             List<string> lstReportingEmployees = new List<string>();
             foreach (DataRow drReportee in dtReportees.Rows)
             {
@@ -99,21 +139,22 @@
                 {
                     lstReportingEmployees.Add(strEmployeeId);
                 }
-                // One row with level "Primary" is enough to set IsPrimaryManager; nothing here
-                // sets it back to false.
+                // One row with level "Primary" is enough.
                 if (Convert.ToString(drReportee["ManagerLevel"]) == "Primary")
                 {
-                    objESSEmployee.IsPrimaryManager = true;
+                    blnIsPrimaryManager = true;
                 }
             }
+            // Always assigned, so a refresh also takes the mark away from a former primary manager.
+            objESSEmployee.IsPrimaryManager = blnIsPrimaryManager;
             objESSEmployee.ReportingEmployees = lstReportingEmployees;
             // Ids are joined without spaces, so reportees 12 and 15 give "12,15"; no reportees
             // give "" and IsManager false.
             objESSEmployee.strReportingEmployees = string.Join(",", lstReportingEmployees);
             objESSEmployee.IsManager = lstReportingEmployees.Count > 0;
 
+            // Built anew each time, so a manager who is no longer listed drops out on a refresh.
             Hashtable objReportingManagers = new Hashtable();
-            DataTable dtManagers = eTime_ReturnDataTableWithParameters("select distinct EmployeeReportingManagers.ReportingManagerId,Employees.EmployeeName from EmployeeReportingManagers inner join Employees on EmployeeReportingManagers.ReportingManagerId=Employees.EmployeeId where EmployeeReportingManagers.EmployeeId=@p0 and Employees.Status='Working' and Employees.RecordStatus=1", "", objESSEmployee.EmployeeId);
             foreach (DataRow drManager in dtManagers.Rows)
             {
                 string strManagerId = Convert.ToString(drManager["ReportingManagerId"]);
@@ -125,7 +166,6 @@
                 }
             }
             objESSEmployee.ReportingManagers = objReportingManagers;
-            return objESSEmployee;
         }
     }
 }
